The limiter treats a rotated viewport too loosely. At any angle that is not a quarter turn, only the center is held inside the pan limits, so a large part of the screen can show empty space beside the floor plan. The furthest zoom-out that Limit works out also ignores the angle, so a turned plan may not fit the screen. Please make both pan and zoom limits respect the rotation, and never let the center leave the pan limits while turned. Unrotated panning, explicitly set zoom limits and direct LimitResolution calls must give the same results as today.

The rotated branch does very little at present. GetCenterForRotatedViewport reads the center, compares X with Left and Right and Y with Top and Bottom, and pulls it back to the nearest edge of the box when it is outside. The size of the viewport plays no part, so a center lying exactly on the left edge is accepted even though roughly half the screen is then outside the limits.

The summary above that method gives the reason: a rotated extent is no longer axis-aligned, so only the center is clamped. That is true of the viewport itself, but it does not prevent an exact test. The limits are an upright box, and a rotated rectangle lies inside an upright box exactly when the upright box around the rectangle does. All four corners of the rectangle touch that surrounding box, so nothing is lost by testing it, and the test splits cleanly into one check for X and one for Y.

The surrounding box follows from the angle. Its width is the viewport width times the absolute cosine plus the height times the absolute sine, and its height is the same with the two swapped. The viewport size in map units is the screen size times the resolution, and all of these are already read from the viewport in Limit. The angle is in degrees, since IsViewportRotated compares it with 90, 180, 270 and 360, so it needs converting to radians first.

I could read viewport.Extent instead, which probably already encloses a rotated viewport. I prefer to calculate the box here, because the rule then rests on width, height, resolution and angle alone, and because the same calculation is needed for zooming, where it is the pan area and not the viewport that has to be measured at an angle.

With that box in hand, LimitAxis can do the moving. It takes a size and two edges per axis and does not care where they come from. Reusing it gives a slightly turned viewport the same edge rule as an unrotated one, so turning the plan by a degree no longer switches from edges to a bare center check.

Take limits of 0 to 200 on both axes, a 100 by 100 screen at resolution 1, a rotation of 45 and a center at (10, 100). The present lines see 10 between 0 and 200 and leave the center alone, although the surrounding box is about 141.42 wide and starts at about -60.71. Under the new lines the box fits within 200, its left edge is below 0, and X moves to about 70.71. Y stays at 100, because the box spans about 29.29 to 170.71 there.

The case where the surrounding box is larger than the limits needs more care. The edge rule then only asks that the limits stay inside the box, and the corners of that box are not on screen. Suppose the limits are 200 wide and 50 high, and the viewport covers 200 by 400 map units at 45 degrees, so that the surrounding box is about 424.26 each way. The edge rule by itself lets the center drift about 112 sideways and 187 vertically from the middle of the limits. In one of the diagonal directions that carries the plan off the screen altogether, which the present clamp never allows.

So I keep the present center clamp as a last step after the edge rule. For those same limits starting at 0, a center at (250, 25) first moves to about 212.13 and then to 200, which is what the present lines give too. Where the box does fit, the last step changes nothing, as a box inside the limits has its center inside as well. The outcome is therefore never looser than today: the center always satisfies the old rule, and the edge rule is added where it bites.

Zooming has the same blind spot. Limit hands LimitResolution the resolution, the screen size and the envelope, but no angle, and the maximum is meant to be the resolution at which the whole pan area fits the screen. With a pan area of 200 by 100 on a 200 by 100 screen, that is presumably 1. Turned by 90 degrees, the area needs 100 across the width and 200 across the height, so it only fits at 2. The cure is to work out the extremes from the upright box around the turned pan area, and to leave the calculation in GetExtremes alone.

For zooming I use the angle as it is and do not ask IsViewportRotated first. That method counts quarter turns as unrotated, which suits panning by the upright extent but would make the allowed maximum jump back at exactly 90 degrees. Its comment should say that it only concerns panning, so that nobody later takes the difference for an oversight. An angle of 0 or NaN returns the pan limits untouched, and so does a missing box, which leaves the handling of absent limits where it is now.

LimitResolution is public, and the floor plan control calls it directly to get a value for its navigator. I keep that signature and let it pass an angle of 0 to a private overload, which gives it the very same box and so the same answer. Only Limit passes the viewport's own rotation. Adding an optional parameter to the public method would change its compiled signature for no gain.

ZoomLimits still wins whenever it is set, because the worked-out extremes sit on the right of the null-coalescing operator. The control calls SetExtremes, so it probably runs with fixed zoom limits and will notice the stricter panning and not the wider zoom-out. I think that is right: limits that someone has set explicitly should not shift with the angle. When the limits are worked out, turning back to upright simply brings the old maximum back at the next Limit call.

Besides the code, the file's opening comment has to change, since it says that a rotated viewport only has its center clamped to the box. It should also state which calls take rotation into account, because SetExtremes and a direct LimitResolution call do not. The only new import is System, for Math.

Tests should pin the 45 degree pan example and its mirror at the right edge, the wide-limits case that ends at (200, 25), and a center that is already fine and must not move. For zooming, they should cover 0, 45 and 90 degrees without ZoomLimits, the same angles with ZoomLimits set, and a direct LimitResolution call. Comparisons need a small tolerance, as the cosine of 90 degrees is not exactly zero in floating point. A check of panning just below and exactly at 90 degrees is also worthwhile, since the exact quarter turn still relies on the viewport's own extent.

@@ -3,10 +3,13 @@
  * maximum, where the whole pan area fits the screen, and a minimum of half the finest map
  * resolution, and then moves the center. The zoom limits come from ZoomLimits when they are set,
  * for example by SetExtremes, and are otherwise worked out on each call; pan limits fall back to
- * the map envelope. An unrotated viewport is moved one axis at a time so it stays inside the
- * limits, or so the limits stay inside it when it is larger. A rotated viewport only has its
- * center clamped to the box.
+ * the map envelope. The zoom limits worked out by Limit take the rotation of the viewport into
+ * account; those of SetExtremes and of a direct LimitResolution call are for an unrotated one.
+ * The viewport is moved one axis at a time so it stays inside the limits, or so the limits stay
+ * inside it when it is larger. For a rotated viewport this is done with the upright box around
+ * it, and its center is kept inside the limits as well.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Mapsui;
@@ -27,14 +30,21 @@
         {
             // Resolution is clamped before the extent, because the viewport's extent used in
             // LimitExtent depends on the resolution.
-            viewport.SetResolution(LimitResolution(viewport.Resolution, viewport.Width, viewport.Height, mapResolutions, mapEnvelope));
+            viewport.SetResolution(LimitResolution(viewport.Resolution, viewport.Width, viewport.Height, mapResolutions, mapEnvelope, viewport.Rotation));
 
             LimitExtent(viewport, mapEnvelope);
         }
 
         public double LimitResolution(double resolution, double screenWidth, double screenHeight, IReadOnlyList<double> mapResolutions, BoundingBox mapEnvelope)
         {
-            var panLimits = PanLimits ?? mapEnvelope;
+            return LimitResolution(resolution, screenWidth, screenHeight, mapResolutions, mapEnvelope, 0);
+        }
+
+        private double LimitResolution(double resolution, double screenWidth, double screenHeight, IReadOnlyList<double> mapResolutions, BoundingBox mapEnvelope, double rotation)
+        {
+            // A turned pan area takes up more of the screen, so the worked out maximum has to
+            // fit the upright box around it. Limits that were set explicitly are used as they are.
+            var panLimits = GetPanLimitsAtRotation(PanLimits ?? mapEnvelope, rotation);
             var extremes = ZoomLimits ?? GetExtremes(mapResolutions, screenWidth, screenHeight, panLimits);
             // Without zoom limits and without map resolutions, the resolution passes through
             // unchanged.
@@ -76,6 +86,29 @@
             return new MinMax(max, min);
         }
 
+        private BoundingBox GetPanLimitsAtRotation(BoundingBox panLimits, double rotation)
+        {
+            if (panLimits == null || double.IsNaN(rotation) || rotation == 0) return panLimits;
+
+            return GetRotatedBounds((panLimits.Left + panLimits.Right) * 0.5, (panLimits.Bottom + panLimits.Top) * 0.5,
+                panLimits.Width, panLimits.Height, rotation);
+        }
+
+        /// <summary>
+        /// Gets the upright box around a rectangle that is turned about its center by a rotation in
+        /// degrees. A 100 by 100 rectangle at 45 degrees gives a box of about 141 by 141.
+        /// </summary>
+        private BoundingBox GetRotatedBounds(double centerX, double centerY, double width, double height, double rotation)
+        {
+            var radians = rotation * Math.PI / 180;
+            var cos = Math.Abs(Math.Cos(radians));
+            var sin = Math.Abs(Math.Sin(radians));
+            var halfWidth = (width * cos + height * sin) * 0.5;
+            var halfHeight = (width * sin + height * cos) * 0.5;
+
+            return new BoundingBox(centerX - halfWidth, centerY - halfHeight, centerX + halfWidth, centerY + halfHeight);
+        }
+
         private double LimitAxis(double value, double viewPortSize, double mapMaxSize, double viewportMin,
             double viewportMax, double mapMin, double mapMax)
         {
@@ -114,7 +147,8 @@
             var rotation = viewport.Rotation;
 
             // Exact multiples of 90 degrees, within Epsilon, count as unrotated, as do NaN and
-            // values outside 0 to 360; any other angle counts as rotated.
+            // values outside 0 to 360; any other angle counts as rotated. This only concerns
+            // panning, the zoom limits use the angle as it is.
             return !double.IsNaN(rotation) && (InRotationLimits(rotation, 0, 90) || InRotationLimits(rotation, 90, 180) || InRotationLimits(rotation, 180, 270) || InRotationLimits(rotation, 270, 360));
         }
 
@@ -124,24 +158,25 @@
         }
 
         /// <summary>
-        /// A rotated extent is no longer axis-aligned, so only the center point is clamped to the
-        /// box, not the edges.
+        /// A rotated viewport is no longer axis-aligned, so the upright box around it is limited
+        /// instead. All four corners touch that box, so when the box is inside the limits the
+        /// whole viewport is too.
         /// </summary>
-        private ReadOnlyPoint GetCenterForRotatedViewport(IReadOnlyViewport viewport, BoundingBox maxExtent)
+        private ReadOnlyPoint GetCenterForRotatedViewport(IViewport viewport, BoundingBox maxExtent)
         {
-            var currentCenter = viewport.Center;
-            var x = currentCenter.X;
-            var y = currentCenter.Y;
+            var bounds = GetRotatedBounds(viewport.Center.X, viewport.Center.Y,
+                viewport.Width * viewport.Resolution, viewport.Height * viewport.Resolution, viewport.Rotation);
 
-            if (currentCenter.X < maxExtent.Left)
-                x = maxExtent.Left;
-            if (currentCenter.X > maxExtent.Right)
-                x = maxExtent.Right;
+            var x = LimitAxis(viewport.Center.X, bounds.Width, maxExtent.Width, bounds.Left,
+                bounds.Right, maxExtent.Left, maxExtent.Right);
+            var y = LimitAxis(viewport.Center.Y, bounds.Height, maxExtent.Height, bounds.Bottom,
+                bounds.Top, maxExtent.Bottom, maxExtent.Top);
 
-            if (currentCenter.Y > maxExtent.Top)
-                y = maxExtent.Top;
-            if (currentCenter.Y < maxExtent.Bottom)
-                y = maxExtent.Bottom;
+            // The corners of the upright box are not on screen. When the box is larger than the
+            // limits, the map could sit in such a corner and be out of sight, so the center has
+            // to stay inside the limits as well.
+            x = Math.Max(maxExtent.Left, Math.Min(maxExtent.Right, x));
+            y = Math.Max(maxExtent.Bottom, Math.Min(maxExtent.Top, y));
 
             return new ReadOnlyPoint(x, y);
         }
